The model panel tests answer file dialogs and blocking draws from a timer, but that helper records only message boxes and tips. When a test queues a shot path or a rectangle, nothing shows whether the panel asked for it, whether it was used, or whether a dialog was cancelled. Assertions such as "refused before any drawing" therefore rest on comments. No test covers a cancelled file dialog either. The helper should record every file dialog and draw it answers. The tests should check these records, including a case where picking a shot, a DXF and a model-test file is cancelled.

The Ui helper in this test class drives the model panel from a 25 ms WinForms timer. On each tick it walks the open forms. A MessageBoxForm gets an answer and is logged as "caption:text". A TipForm is logged once as "tip:text". A DialogForm gets the next path from Files, or is cancelled when Files is empty. After the forms, if Rects is not empty and the HALCON window reports a non-zero drawMode, it dequeues a rectangle and drags it. Only message boxes and tips reach Log. File dialogs and draws leave no trace.

That gap matters for the tests. In PickedShotIsShownAndCropWritesTheSmallImageOfEveryChannel, the shot path is queued and bnImage_Click is clicked. The test then infers from cbChannels and the render width that the path was taken. It never checks that the dialog was answered with that path and not some other way. The crop rectangle is also queued and bnCrop_Click is clicked. If the panel never started a draw, the rectangle would sit in Rects. The only sign would be file sizes, and those could also come from leftovers.

RoughTemplateIsNccOrTheNativeMatchersAccordingToMatchType is weaker still. Its comment says channel index 1 "is refused before any drawing, so no rectangle is queued for this click". That is a claim about the panel, and the test does not check it. If the panel started a blocking draw first and refused only afterwards, the log text would still appear, and nothing would notice the draw.

The other gap is cancellation. Ui cancels a file dialog when Files is empty, and the Files doc comment says so, but no test ever relies on it. Every test that opens a file dialog queues a path. A user who opens the shot picker and presses Cancel is an ordinary case, and the panel should leave the shown crop and the last result alone. Nothing covers that today.

My plan is to make Ui record what it answers, the same way it already records boxes and tips. When a DialogForm comes up with Files empty, it logs "file:cancel" before cancelling. Otherwise it dequeues the path into a local, logs "file:" plus that path, and types the same local into the combo box. When a rectangle is dequeued for a waiting draw, it logs "draw:" plus the four numbers joined by commas, and then drags it. Logging happens before Drag, so the entry exists even if Drag itself takes several pumps.

I prefer this to a separate counter or queue of answered dialogs. The class already funnels everything observable through Log, and Logged already searches it by substring. Existing assertions stay readable, and string.Join("|", ui.Log) in failure messages now also shows the dialogs and draws, which helps when a save fails. Separate fields would mean more members on Ui and a second place to look when a test fails.

I check the new prefixes against every existing Logged call, so that none starts matching by accident. The SelfCheck test waits on Logged("tip:"), and "file:" and "draw:" entries do not contain "tip:". The rough template test asserts Logged("错误") is false. The file paths come from Path.GetFullPath in a test working directory, and draw entries hold only digits, commas and signs, so none of them adds "错误". The other searches are specific Chinese messages or "small_b.bmp已存在", which paths and numbers do not contain.

On number formatting: the rectangles are whole numbers such as 160, 180, 219, 259 or -3. string.Join over a double[] calls ToString on each. For integral values that gives "160" and "-3" with no decimal separator, so the entries do not depend on culture. For the crop rectangle { 160, 180, 219, 259 } the log gains exactly "draw:160,180,219,259", and the crop test can assert that string.

One edge case is a dialog that is still closing when the next tick comes. It could then be logged twice as "file:cancel". For that reason I only test cancellation with Logged and never count cancels. Draws can be counted, because each entry matches one Dequeue. The rough template test does count them: after its two successful clicks there must be exactly two "draw:" entries.

For the refused click on channel 1, I make the check real and do not only count. I queue one rectangle anyway and click bnSaveCVModel_Click. Rects must still hold that one rectangle afterwards, and the draw count must still be two. Tick dequeues only while drawMode is non-zero, so a rectangle that is still queued shows that no blocking draw started. The comment above that click becomes false as written, so I rewrite it to say the rectangle is a decoy that must stay unused. The leftover rectangle is harmless, because Dispose stops the timer first.

The crop test gets two sharper checks. After bnImage_Click, Logged("file:" + shot) must hold. After bnCrop_Click, Rects must be empty and the exact draw entry must be in the log. The existing size checks on small_a and small_b stay as they are.

The new test covers cancellation. It writes the two crops and a 1-1-1 shot, opens the panel, and leaves Files empty throughout. Before anything else it asserts the render width is 120, the crop width stated next to the 480 check in the crop test. It also records bnCrop's enabled state. It clicks bnImage_Click and expects "file:cancel" in the log. Afterwards the width is still 120, cbChannels is still index 0, bnCrop's state is unchanged, and channel a's space image still reads 200 at crop point (70, 60), as in the open test. I compare bnCrop with its earlier value and do not hard-code it, because its initial state is set elsewhere.

Next it checks the DXF reader. It takes the transContour field as it stands, clicks bnReadDXF_Click with no path queued, and asserts the cancel entry and that the field is the same object. For the model test it first builds a model the way ModelTestShowsTheEngineResultOfThePickedShot does, with Outline and bnSaveModel_Click, so that any refusal comes from the missing shot and not from a missing template. It clears Log, captures CurrResult, clicks bnModelTest_Click, and pumps for up to 2 s in case a run starts anyway. Then it asserts the cancel was logged and CurrResult is the same reference. CurrResult is probably null until a run finishes, since the existing test waits for it to become non-null, but Assert.Same also covers the case where it is not. Finally it asserts that no "draw:" entry was logged at any point.

Under the present helper, the cancel test could not tell a cancelled dialog from one the panel never opened. If bnImage_Click had refused early, every assertion would still pass. With the new entry, that case fails on the missing "file:cancel". Likewise, today the refused channel-1 click passes whether or not a draw began. With the decoy rectangle and the draw count, a started draw would consume the rectangle or add a third entry, and the test fails. The class doc comment on Ui lists what it logs, so I extend it with the file and draw entries to keep it accurate.

@@ -124,7 +124,8 @@
         }
 
         /// <summary>Answers message boxes (asks: Yes, but No to "draw another area"), file dialogs (next of Files) and
-        /// blocking draws (next of Rects, image row1, col1, row2, col2); logs "caption:text" and "tip:text".</summary>
+        /// blocking draws (next of Rects, image row1, col1, row2, col2); logs "caption:text", "tip:text",
+        /// "file:path" or "file:cancel" for each file dialog, and "draw:row1,col1,row2,col2" for each draw.</summary>
         sealed class Ui : IDisposable
         {
             /// <summary>
@@ -191,11 +192,15 @@
                     }
                     if (n == "DialogForm")
                     {
-                        if (Files.Count == 0) { f.DialogResult = DialogResult.Cancel; return; }
+                        // Each answer is logged, so a test can tell a dialog the panel never
+                        // opened from one that was cancelled or answered with a path.
+                        if (Files.Count == 0) { Log.Add("file:cancel"); f.DialogResult = DialogResult.Cancel; return; }
+                        string path = Files.Dequeue();
+                        Log.Add("file:" + path);
                         // The exact ComboBox type with DropDown style picks the dialog's editable
                         // name box and skips derived combo boxes. The path is typed there and Open
                         // is pressed.
-                        f.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = Files.Dequeue();
+                        f.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                         f.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
                         return;
                     }
@@ -205,7 +210,14 @@
                 }
                 // A rectangle is dequeued only while the HALCON window reports a non-zero draw
                 // mode. Rectangles queued before the draw starts are kept for it.
-                if (Rects.Count > 0 && G<int>(w.HalconWindow, "drawMode") != 0) Drag(w, Rects.Dequeue());
+                // Each dequeued rectangle is logged before it is dragged, so a test can count the
+                // draws the panel actually started.
+                if (Rects.Count > 0 && G<int>(w.HalconWindow, "drawMode") != 0)
+                {
+                    double[] r = Rects.Dequeue();
+                    Log.Add("draw:" + string.Join(",", r));
+                    Drag(w, r);
+                }
             }
 
             /// <summary>Threshold 100..255 on the shown crop, add the pieces to the list and tick them all.</summary>
@@ -307,6 +319,8 @@
                 {
                     ui.Files.Enqueue(shot);
                     Click(ui.P, "bnImage_Click");
+                    // The dialog was answered with the queued shot and not cancelled.
+                    Assert.True(ui.Logged("file:" + shot), string.Join("|", ui.Log));
                     Assert.Equal(1, ui.C<UIComboBox>("cbChannels").SelectedIndex);
                     // A width of 480 is the whole shot, whereas the stored crops are 120 wide.
                     Assert.Equal(480, (int)Get(ui.C<FormSuperRender>("_HWin"), "iw"));   // the shot, not the stored crop
@@ -320,6 +334,9 @@
                     // allow two pixels either way around that.
                     ui.Rects.Enqueue(new double[] { 160, 180, 219, 259 });   // the second row's middle unit
                     Click(ui.P, "bnCrop_Click");
+                    // The panel started a draw and took the queued rectangle as it was given.
+                    Assert.Empty(ui.Rects);
+                    Assert.True(ui.Logged("draw:160,180,219,259"), string.Join("|", ui.Log));
                     Assert.False(ui.C<UIButton>("bnCrop").Enabled);
                     Assert.True(ui.Logged("small_b.bmp已存在"));
                     foreach (var f in new[] { "small_a.bmp", "small_b.bmp" })
@@ -522,11 +539,17 @@
                     Assert.True(File.Exists(Dir + "train.png"));
                     Assert.StartsWith("shape_templ", File.ReadAllText(Dir + "shape_templ.txt"));
 
-                    // Channel index 1 is refused before any drawing, so no rectangle is queued for
-                    // this click.
+                    // Both earlier clicks drew their rectangle.
+                    int draws = ui.Log.Count(l => l.StartsWith("draw:"));
+                    Assert.Equal(2, draws);
+                    // Channel index 1 is refused before any drawing. A decoy rectangle is queued
+                    // anyway; it must still be queued afterwards, which shows no draw started.
                     ui.C<UIComboBox>("cbChannels").SelectedIndex = 1;   // only on the locating channel
+                    ui.Rects.Enqueue(new double[] { 10, 10, 89, 109 });
                     Click(ui.P, "bnSaveCVModel_Click");
                     Assert.True(ui.Logged("当前通道不是定位通道"));
+                    Assert.Single(ui.Rects);
+                    Assert.Equal(draws, ui.Log.Count(l => l.StartsWith("draw:")));
                 }
             }
         }
@@ -607,6 +630,51 @@
                     Assert.Equal(1, res.BigIndex);
                     Assert.StartsWith("ProcTime:", ui.C<FormSuperRender>("_HWin").TextList[0].Text);
                     Assert.Equal(480, (int)Get(ui.C<FormSuperRender>("_HWin"), "iw"));
+                }
+            }
+        }
+
+        [Fact]
+        public void CancelledFileDialogsLeaveTheShownCropAndTheResultAlone()
+        {
+            using (new TestWorkDir())
+            {
+                Crops();
+                Shot("1-1-1.bmp", 200);
+                using (var ui = new Ui())
+                {
+                    // Files is left empty for the whole test, so Ui cancels every file dialog the
+                    // panel opens.
+                    FormSuperRender win = ui.C<FormSuperRender>("_HWin");
+                    // The stored crop is shown: 120 wide, against 480 for a whole shot.
+                    Assert.Equal(120, (int)Get(win, "iw"));
+                    bool crop = ui.C<UIButton>("bnCrop").Enabled;
+                    Click(ui.P, "bnImage_Click");
+                    Assert.True(ui.Logged("file:cancel"), string.Join("|", ui.Log));
+                    Assert.Equal(120, (int)Get(win, "iw"));
+                    Assert.Equal(0, ui.C<UIComboBox>("cbChannels").SelectedIndex);
+                    Assert.Equal(crop, ui.C<UIButton>("bnCrop").Enabled);
+                    Assert.Equal(200, Pixel(ui.C<List<HImage>>("SpaceImages")[0], 70, 60));
+
+                    // A cancelled DXF pick keeps whatever outline the panel held before.
+                    ui.Log.Clear();
+                    object outline = Get(ui.P, "transContour");
+                    Click(ui.P, "bnReadDXF_Click");
+                    Assert.True(ui.Logged("file:cancel"), string.Join("|", ui.Log));
+                    Assert.Same(outline, Get(ui.P, "transContour"));
+
+                    // A model is saved first, so a model test can only stop for want of a shot.
+                    ui.Outline();
+                    Click(ui.P, "bnSaveModel_Click");
+                    ui.Log.Clear();
+                    object before = Get(ui.P, "CurrResult");
+                    Click(ui.P, "bnModelTest_Click");
+                    // This pumps for up to 2 s in case a run starts anyway.
+                    Wait(() => Get(ui.P, "CurrResult") != before, 2);
+                    Assert.True(ui.Logged("file:cancel"), string.Join("|", ui.Log));
+                    Assert.Same(before, Get(ui.P, "CurrResult"));
+                    // No rectangle was ever asked for.
+                    Assert.DoesNotContain(ui.Log, l => l.StartsWith("draw:"));
                 }
             }
         }
